One malformed value in a config file, such as an empty element or letters where a number belongs, makes ReadInXml throw out to its caller, and every item after it is lost. A bad value should cost only its own field: log it with the file, element, item index and text, leave the property as it was, and carry on reading. Valid files must load as today.

For each element of an item, ReadInXml takes the inner text, turns the backslash n sequence into a newline and stores the result. With an attribute entry the text goes to setValue; without one it goes straight through Convert.ToInt64 into the property named after the element. Nothing around either call handles a failure, so a FormatException or OverflowException leaves the loop and the method. That contradicts the header, which says errors are logged and only a failed load or a missing or empty root returns false.

Take an element without an attribute entry. With the text 12, the property receives 12L, and it still does afterwards. With an empty element, InnerText is the empty string, Convert.ToInt64 throws a FormatException, and the caller gets that instead of a result; the current item and all later ones never arrive. Under the new lines the same empty element writes one log entry carrying its name, the item index and the empty text, and the loop moves on to the next element. The conversion runs before SetValue is called, so the property keeps the value the new object gave it.

I put the handling around the two storing calls and not inside each conversion. setValue picks a conversion by data type, and guarding every branch there would repeat the same handler several times and still leave the Int64 path open. At the loop I also have the path, the element name and the index, which setValue does not receive and which someone needs to find the bad line. Returning false on the first bad value is the other option, but it would still drop the good items and would go against the header. The comment after the loop already says an item is added even when some of its fields were skipped, so a skipped value fits the existing rule.

The handler catches Exception, as a narrower list would miss cases that stop the load just as badly: a number too large for Int64, a property type that does not accept the value, or an element with no property of that name, which today ends in a NullReferenceException. All of these now cost one field and one log entry. The price is that a caller who relied on the exception no longer sees it and must read the log; I think that is unlikely to matter, but callers still have to be checked. The header needs a sentence on this, because a true result can now accompany a field that was not filled.

A test should load a file with three items whose middle one has an empty numeric element beside a good one. It should pin that the call returns true, all three items are in the list, the good neighbour is set and the bad field keeps its initial value. A second case with abc in a field that has an INT attribute entry should cover the setValue path, and a clean file should give the same values as before.

@@ -3,8 +3,10 @@
  * child of root becomes one T, and each child element of that item sets one property. The
  * element's name is turned into a byte id through root_enum's enum type. That id is looked up in
  * SectAttbDic, and a found XmlSectAttb sends the text to setValue to be converted by data type;
- * otherwise the text is stored as an Int64. Errors are logged, and only a failed load or a missing
- * or empty root returns false.
+ * otherwise the text is stored as an Int64. A value that cannot be converted or stored costs only
+ * its own field: it is logged and the reading goes on, so a true result does not promise that every
+ * field was filled. Errors are logged, and only a failed load or a missing or empty root returns
+ * false.
  */
 using System.Reflection;
 using System;
@@ -103,15 +105,25 @@
                 string value_format = _tItem.InnerText;
 
                 value_format = value_format.Replace(@"\n", "\n");
-                if (attb != null)
-                {
-                    setValue(_item, _sectId, attb, value_format);
-                }
-                else
-                {
-                    // Without an attribute entry, T needs a writable property named as the element
-                    // that accepts a long; "12" stores 12L.
-                    _item.GetType().GetProperty(_tItem.Name).SetValue(_item, System.Convert.ToInt64(value_format), null);
+                try
+                {
+                    if (attb != null)
+                    {
+                        setValue(_item, _sectId, attb, value_format);
+                    }
+                    else
+                    {
+                        // Without an attribute entry, T needs a writable property named as the element
+                        // that accepts a long; "12" stores 12L.
+                        _item.GetType().GetProperty(_tItem.Name).SetValue(_item, System.Convert.ToInt64(value_format), null);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // One bad value must not lose the rest of the file: log it and go on with the
+                    // next element.
+                    string strERRO = "XmlReadWrite Value Error  _xmlPath=" + fullpath + "  Name:" + _tItem.Name + "  index:" + cnt + "  value:" + value_format;
+                    SDK.Lib.Logger.LogException(strERRO, ex);
                 }
             }
 
